Code outside the packet handler can take over a server command by registering its own handler, but the takeover is permanent. The handler that was there before is thrown away, and nobody outside can get it back. A screen or mode that needs a command only while it is open therefore breaks normal handling for the rest of the session. We want a way to take a command over for a limited time and give it back, even when several takeovers overlap and end in any order. Takeovers must not outlive the service. Existing registration and dispatch must keep working as they do today.

The service keeps one dictionary from command key to handler, and Handle does a single lookup in it. Register is the only public way in, and it writes through the indexer. The comment there says plainly what that means: an existing handler is replaced rather than causing an exception, and the later call wins. That suits a permanent replacement, but it leaves nothing behind to return to.

The cause is that the table has room for exactly one handler per key and Register returns void. Once the indexer has run, this class no longer refers to the previous handler. The dictionary is private, so a caller cannot read the old value first and put it back later. The best a caller can do is build a fresh object of the type it believes was there, which means knowing this class's own registrations and silently losing any other replacement made in the meantime.

Take "activity|list", which RegisterHandlers maps to an ActivityListComment. Suppose a screen calls Register with that key and its own handler A. Today Handle("activity|list", data) calls A.Process, and it still does after the screen has closed, because nothing can undo the write. With the new behaviour the screen calls RegisterOverride and keeps the IDisposable it gets back. While that object is live, Handle calls A.Process; after Dispose, the same message reaches the ActivityListComment that has stayed in the table all along.

The first alternative I consider is an Unregister method over the present table. It would have to know what to restore, so every Register would need to remember what it displaced. Existing callers that register a new handler again and again and never undo it would then pile up old handlers which today become free for collection. Changing the cost of a method people already call is a poor trade, so Register keeps its exact effect on the handlers dictionary.

The second alternative is to return the displaced handler from Register and let the caller write it back. That breaks as soon as two takeovers overlap. If A is placed, then B, and A's owner finishes first, writing back the original removes B while B is still wanted; when B's owner finishes, it writes A back, though A's screen is closed. Restoring by value only works in strict reverse order, and I do not want callers to depend on that.

So I keep temporary takeovers apart from permanent handlers. A second dictionary, overrides, holds for each key a list of entries from oldest to newest. Dispatch asks that one first and takes the last entry; if the key is absent, it falls through to handlers as now. Ending a takeover removes one particular entry, wherever it sits in the list. In the example above, A's owner finishing first leaves B answering, and B's owner finishing then leaves the original in charge.

Entries are compared by identity, not by the handler they carry. HandlerOverride defines no equality of its own, so List.Remove finds the very object that was returned. This matters when one handler instance is used for two overlapping takeovers of "guide|rewardget": disposing the first must not cancel the second. Had I stored bare handlers in the list, the two would be impossible to tell apart.

The list for a key is dropped as soon as its last entry goes. That gives the lookup a simple rule: a list that is found is never empty, so indexing Count - 1 is safe. RegisterOverride keeps the rule too, since it adds an entry straight after creating a list, with nothing that calls outside code in between. I write the rule down beside the field and again where Release enforces it, because the lookup would fail with an index error if someone broke it later.

Disposing twice has to be harmless, and so does disposing after the service has been destroyed. In both cases Release either finds no list for the key or finds a list without that entry, and returns. The second case is likely in practice, because screens and services probably do not go away in a fixed order. It also covers a stale object disposed after somebody else has claimed the same key again: the newer entry is a different object and stays.

OnDestroyEvent now clears the overrides after the two UnSubscribe calls. Entries refer to handlers owned by other code, and keeping them would let an old screen answer messages after a later Initialize. The permanent table is left alone there, as it is today. The program does run Initialize with a null argument followed by OnDestroyEvent, and that sequence still works: Initialize does not read anything new from its argument, and clearing an empty dictionary does nothing.

Initialize has a detail worth stating. RegisterHandlers goes through Register, so a handler stored under one of its keys before Initialize is overwritten by the built-in one. An override placed before Initialize is not, since the two live in separate dictionaries, and it goes on answering first. Similarly, calling Register while an override is live changes only what lies underneath. The new handler takes effect once the overrides are gone. That is a real choice, so the comment in Register says so; no existing caller can meet it without an override being in place.

Unknown and null targets need care because the lookup now has two steps. For a key in neither dictionary, both lookups return false and Handle does nothing, as before. For a null target the first TryGetValue throws ArgumentNullException, the same exception type the single lookup throws now. For the new method, a null key fails the same way before anything is stored. I reject a null handler at once, because otherwise the failure would appear only when the server next sends that command, far from the mistake.

A handler may end its own takeover from inside Process, for instance when a one-off reply arrives. Handle has already picked the handler by then and does not walk the list while calling it, so removing the entry at that moment is safe, and the next message goes to whatever lies beneath. I add no locking. The present table has none, and overrides should be used from the same thread that delivers the events, which is probably already how Register is used.

A test should use small recording handlers and call Handle directly. It should pin that an override receives the message instead of the registered handler, that disposal returns the command, that two overlapping overrides ended in either order leave the right one answering, and that a second Dispose changes nothing. It should also cover OnDestroyEvent dropping live overrides, an override placed before Initialize surviving it, and Register under a live override appearing only after release. A last case should show that plain Register twice still lets the later handler win.

@@ -3,10 +3,13 @@
  * such as "skill|list" to handler objects, then subscribes to packet and game events;
  * OnDestroyEvent undoes both subscriptions. A PacketHandlerEvent always dispatches its TM and
  * Data, while a GameEvent dispatches TM and JObject only for ReceivedMessage and ignores every
- * other type. Handle looks up the key and calls Process on the match, and keys with no handler are
- * dropped without notice. Register is public, so other code can add or replace handlers after
- * initialization.
+ * other type. Handle calls Process on the newest override for the key, or on the registered handler
+ * when there is none, and keys with neither are dropped without notice. Register is public, so
+ * other code can add or replace handlers for good after initialization; RegisterOverride takes a
+ * command over for a while and gives it back when its result is disposed. OnDestroyEvent also
+ * drops every override still in place.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Utility;
@@ -23,10 +26,16 @@
         /// </summary>
         private readonly Dictionary<string, IPacketHandler> handlers = new Dictionary<string, IPacketHandler>();
 
+        /// <summary>
+        /// Overrides per key, oldest first; the last one answers. A key is removed together with its
+        /// last override, so a list found here is never empty. Keys compare as in handlers.
+        /// </summary>
+        private readonly Dictionary<string, List<HandlerOverride>> overrides = new Dictionary<string, List<HandlerOverride>>();
+
         public void Initialize(InitializeArgs args)
         {
             // Handlers are registered before subscribing, so the first event delivered already
-            // finds the full table.
+            // finds the full table. Overrides already in place are kept and go on answering first.
             RegisterHandlers();
             EventMGR.Subscribe<PacketHandlerEvent>(this);
             EventMGR.Subscribe<GameEvent>(this);
@@ -39,6 +48,9 @@
             // there needs a matching UnSubscribe here.
             EventMGR.UnSubscribe<PacketHandlerEvent>(this);
             EventMGR.UnSubscribe<GameEvent>(this);
+
+            // Overrides belong to callers that may be gone before the next Initialize.
+            overrides.Clear();
             
      
         }
@@ -64,21 +76,69 @@
         {
             // A null target makes TryGetValue throw ArgumentNullException. An unknown target does
             // nothing, so a missing registration shows up only as a message with no effect.
-            if (handlers.TryGetValue(target, out var handler))
+            if (TryFindHandler(target, out var handler))
                 handler.Process(data);
         }
 
+        /// <summary>
+        /// Finds the newest override for the target, or else the handler stored by Register.
+        /// </summary>
+        private bool TryFindHandler(string target, out IPacketHandler handler)
+        {
+            if (overrides.TryGetValue(target, out var active))
+            {
+                handler = active[active.Count - 1].Handler;
+                return true;
+            }
+
+            return handlers.TryGetValue(target, out handler);
+        }
+
         public void Register(string key, IPacketHandler handler)
         {
             // Indexer assignment replaces any existing handler for the key instead of throwing, so
-            // a later Register for the same command wins.
+            // a later Register for the same command wins. The replaced handler is not kept, so use
+            // RegisterOverride when it has to come back; overrides in place still answer first.
             handlers[key] = handler;
+        }
+
+        /// <summary>
+        /// Lets handler answer key until the returned object is disposed. The newest override wins,
+        /// and overrides may be disposed in any order.
+        /// </summary>
+        public IDisposable RegisterOverride(string key, IPacketHandler handler)
+        {
+            // Without this check a null would only fail later, when the server sends the command.
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            if (!overrides.TryGetValue(key, out var active))
+            {
+                active = new List<HandlerOverride>();
+                overrides.Add(key, active);
+            }
+
+            var entry = new HandlerOverride(this, key, handler);
+            active.Add(entry);
+            return entry;
+        }
+
+        private void Release(HandlerOverride entry)
+        {
+            // A second Dispose, or one after OnDestroyEvent, finds nothing to remove.
+            if (!overrides.TryGetValue(entry.Key, out var active) || !active.Remove(entry))
+                return;
+
+            // TryFindHandler relies on every stored list having at least one entry.
+            if (active.Count == 0)
+                overrides.Remove(entry.Key);
         }
 
         /// <summary>
         /// Each key must exactly match the command string the server sends. The constants in
         /// BaseServiceS2CEvent hold the same values, but these calls use literals, so changing a
-        /// constant does not change routing here.
+        /// constant does not change routing here. Each Initialize puts these handlers back over
+        /// whatever Register stored for the same keys, and leaves overrides alone.
         /// </summary>
         private void RegisterHandlers()
         {
@@ -132,5 +192,29 @@
             Register("activity|list", new ActivityListComment()); //批量回傳新活動或活動更新訊息
             Register("guide|rewardget", new GuideRewardGetComment()); //自由酬賓步驟狀態更新
         }
+
+        /// <summary>
+        /// One temporary claim on a key. Entries are told apart by identity, so the same handler can
+        /// be used in several overrides at once.
+        /// </summary>
+        private sealed class HandlerOverride : IDisposable
+        {
+            private readonly BaseServicePacketHandler owner;
+
+            public HandlerOverride(BaseServicePacketHandler owner, string key, IPacketHandler handler)
+            {
+                this.owner = owner;
+                Key = key;
+                Handler = handler;
+            }
+
+            public string Key { get; }
+            public IPacketHandler Handler { get; }
+
+            public void Dispose()
+            {
+                owner.Release(this);
+            }
+        }
     }
 }
